There is no direct way to ask which pens hold a cartridge the program does not recognise. The only sign is the display text, so a caller has to compare against the "Unknown jet.fuel cartridge" wording, which breaks as soon as that text changes. I want to ask this for a single pen, and also to get the letters of all pens with an unrecognised cartridge, in letter order. Cartridges that are not inkjet count as unrecognised. Empty slots and letters with no reported id must not appear in that list. Existing display names and cartridge type numbers stay as they are.

The fact I need already exists for a moment inside GetCartridgeName and is then thrown away. For an inkjet pen it shifts the id, clears the bulk bit where needed, and asks InkTypes.Current for a name. A zero-length answer means that the number has no match, and the next line turns it into "Unknown jet.fuel cartridge", with the prefix put in front. After that, a caller has only a string.

Comparing that string is a poor test. The same situation has two spellings, with and without "Bulk - ", and a display text should be free to change. LineController takes both the name and the type id for a pen, so code that cares about the installed cartridge does exist. The type id alone does not settle the matter either, because it says which number was decoded and not whether InkTypes has an entry for it.

Take id 0x301800. Shifted right by 11 and masked with 0x7ff it gives 0x603, and clearing 0x200 for bulk leaves 0x403. If InkTypes has no name for 0x403, GetCartridgeName gives "Bulk - Unknown jet.fuel cartridge" today, and that text is the only evidence. With the new code the text is the same, IsRecognisedCartridge returns false for that letter, and GetUnrecognisedPens includes it. If InkTypes does have a name for 0x403, the first returns true and the letter stays out of the list.

The new question and the display name must never disagree, so both should go through one lookup. I put that in a small private GetInkTypeName, which passes the result of GetCartridgeTypeId to InkTypes.Current. GetCartridgeTypeId already does the same shift, mask and bulk clearing as GetCartridgeName, so a third copy of the bit handling would be the wrong way to go. GetCartridgeName then keeps only the choice of prefix and the fallback text. Its id for the lookup is unchanged: 0x301800 still leads to 0x403, and 0x280800, which has the inkjet bit but not the bulk bit, still leads to 0x501.

I considered having IsRecognisedCartridge call GetCartridgeName and look for the word "Unknown", but that only moves the fragile comparison into this class. Returning an empty name for unmatched cartridges is no better, since callers and the existing test expect the present wording. Checking the zero-length lookup result directly rests on the same rule that the fallback line uses already.

The edge cases are mostly about what counts as having a cartridge. The per-pen method requires the inkjet check first, so an empty slot, an id without the inkjet bit and a letter never added all give false. For the list that is too coarse, because a vacant stall is not a problem cartridge. It therefore walks only the letters that have a stored id and skips those that IsEmpty reports, which leaves out 0x3fffff. An id such as 0x000800 has no inkjet bit and is not the empty value, so that pen is listed. Dictionary keys come in no promised order, so I sort the result, and each call builds a fresh list that the caller may alter freely.

The comment explaining how the flag bits fall inside the 11-bit field belongs where the decoding happens, so it moves to GetCartridgeTypeId, split between the shift and the bulk clearing. The header comment says that GetCartridgeName does the lookup, which becomes too narrow, so it needs to mention both uses. No existing public signature changes, so the callers in PrintController and LineController need nothing.

A test should add letters out of order, with one 0x3fffff, one inkjet id without a match, one bulk id without a match and one id lacking the inkjet bit, then expect the last three in letter order and nothing for a letter never added. It should also assert that the bulk pen's text still reads "Bulk - Unknown jet.fuel cartridge". A recognised cartridge needs a number that InkTypes really knows, which still has to be checked when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Maps each pen letter to a numeric pen id and decodes that id by bit tests. An id with bits 0–21
  * all set (0x3fffff) marks an empty slot, bits 0x200000 and 0x100000 drive the inkjet and bulk
- * checks, and bits 11–21 give a cartridge number that GetCartridgeName looks up in
- * InkTypes.Current. Letters never added read as id 0.
+ * checks, and bits 11–21 give a cartridge number that is looked up in InkTypes.Current, both for
+ * the display name and to tell whether the cartridge is recognised. Letters never added read as
+ * id 0.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,39 @@
             return isBulk;
         }
 
+        /// <summary>
+        /// True when the pen holds an inkjet cartridge whose type has a name in InkTypes.Current.
+        /// </summary>
+        public bool IsRecognisedCartridge(PenLetter penLetter)
+        {
+            return IsIncjetCartridge(penLetter) && GetInkTypeName(penLetter).Length > 0;
+        }
+
+        /// <summary>
+        /// Letters whose reported cartridge is not recognised, in letter order. Empty slots and
+        /// letters never added are left out, since neither has a cartridge to identify.
+        /// </summary>
+        public List<PenLetter> GetUnrecognisedPens()
+        {
+            List<PenLetter> unrecognised = new List<PenLetter>();
+            foreach (PenLetter penLetter in m_penIds.Keys)
+            {
+                if (!IsEmpty(penLetter) && !IsRecognisedCartridge(penLetter))
+                {
+                    unrecognised.Add(penLetter);
+                }
+            }
+
+            unrecognised.Sort();
+            return unrecognised;
+        }
+
+        // Only meaningful for inkjet cartridges; an empty result means the type has no name.
+        private string GetInkTypeName(PenLetter penLetter)
+        {
+            return InkTypes.Current.GetCartridgeName(GetCartridgeTypeId(penLetter));
+        }
+
         public string GetCartridgeName(PenLetter penLetter)
         {
             string cartridgeName = "";
@@ -84,17 +118,12 @@
             }
             else if(IsIncjetCartridge(penLetter))
             {
-                // The 11-bit field spans bits 11–21, so both flag bits land inside it: for id
-                // 0x301800, shifting gives 0x603, and clearing 0x200 for bulk gives 0x403.
-                int cartridgeId = (int)((GetPenId(penLetter) >> 11) & 0x7ff);
-
                 if (IsBulkInkCartridge(penLetter))
                 {
                     prefix = "Bulk - ";
-                    cartridgeId &= 0x5ff;
                 }
 
-                cartridgeName = InkTypes.Current.GetCartridgeName(cartridgeId);
+                cartridgeName = GetInkTypeName(penLetter);
                 if (cartridgeName.Length == 0) cartridgeName = "Unknown jet.fuel cartridge";
                 cartridgeName = prefix + cartridgeName;
             }
@@ -113,10 +142,13 @@
 
             if (IsIncjetCartridge(penLetter))
             {
+                // The 11-bit field spans bits 11–21, so both flag bits land inside it: for id
+                // 0x301800, shifting gives 0x603.
                 cartridgeId = (int)((GetPenId(penLetter) >> 11) & 0x7ff);
 
                 if (IsBulkInkCartridge(penLetter))
                 {
+                    // Clears the bulk flag 0x200, so 0x603 becomes 0x403.
                     cartridgeId &= 0x5ff;
                 }
             }
